When several tasks or materials are chosen for removal at once, only the first match leaves the visit and the rest stay without any message. The technician has to reopen the selection for each one. Confirming a removal should take every chosen task type or material off the visit, one item for each. Removing a single item, or choosing nothing that is on the visit, should behave as now.

TrySave receives either the Tarefa or Material itself, or a dictionary of id to quantity from the selection page. For the dictionary case, both removal branches call First with a ContainsKey test and hand that single result to the remove handler. A dictionary can hold several keys, and the existing comment admits that one task is removed even then. The popup has already been closed by that point, so the user gets no hint that the other choices were dropped. The code already awaits TrySave with "removetask" and "removematerial", so the right place for the fix is inside those two branches, with the signature unchanged.

Take a visit whose tasks have types 4, 7, 7 and 9, and a selection with keys 7 and 9. Today First stops at the first task of type 7, and the task of type 9 stays. With the new lines, the first type 7 task is removed and then the type 9 task. With only key 9 selected, both versions remove exactly that task. I keep one item per id because today's rule already picks the first match of a type, and a selection of type 7 does not say that both tasks should go. The quantity is ignored for removals now, and I leave it ignored.

I could loop over the keys and call First for each, which is the shortest form. But keys 7 and 12, with no type 12 on the visit, succeed today and remove the type 7 task, while a First per key would throw. So I filter the visit's own items by the selection, group them by id and take the first of each group. That also keeps the order of the visit's list. When nothing matches, as with key 12 alone, First throws InvalidOperationException today; a plain filter would quietly do nothing, so I raise the same exception type explicitly. Only its message differs.

The matches have to be copied into a list before any removal starts, because the handlers probably take each item out of the very collection being searched, and a lazy query would break midway. The handlers are reused as they are and awaited in turn, so each item goes through the same server call and failure handling as a single removal. Several failures probably mean several alerts, which I accept because each one stands for an item that is still there. An exception that escapes a handler stops the remaining removals; whether the task handler lets one through still has to be checked.

An item passed directly as a Tarefa or Material goes straight to its handler, as before. Tests should pin down a selection of two types, two tasks sharing one type, a selection with one key missing from the visit, a selection with no match that must throw, and a directly passed item. The materials branch needs the same cases, since it shares the lookup.

@@ -376,9 +376,27 @@
         }
 
         /// <summary>
+        /// Finds the visit's items whose id was selected: the first one of each id, in the order of
+        /// the visit. The result is a copy, so the items can be removed while it is enumerated.
+        /// Throws when nothing matches.
+        /// </summary>
+        private static List<T> FindSelected<T>(IEnumerable<T> items, Func<T, int> getId, Dictionary<int, int> selected) {
+            var found = items
+                .Where(x => selected.ContainsKey(getId(x)))
+                .GroupBy(getId)
+                .Select(x => x.First())
+                .ToList();
+            if (found.Count == 0) {
+                throw new InvalidOperationException("Nenhum item selecionado está na visita");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Runs the save handler for kind. The selection page hands over its {id: quantity} choice:
-        /// for a removal it is closed here, as the add handlers close it, and the choice is read as
-        /// the visit's task type or material of that id.
+        /// for a removal it is closed here, as the add handlers close it, and one task or material
+        /// of the visit is removed for each chosen id.
         /// </summary>
         private async Task<Unit> TrySave(object item, string kind) {
             // A non-dictionary item leaves selected null, so nothing is popped here; a removal
@@ -393,12 +411,20 @@
                 case "addmaterial":
                     return await SaveAddMaterialCommandExecute(selected);
                 case "removetask":
-                    // When item is not a Tarefa, the first task whose type id is a key of the
-                    // selection is removed, so one task is removed even if several keys were
-                    // chosen. First throws when no task matches.
-                    return await RemoveTaskCommandExecute(item as VisitaPrestador.Tarefa ?? Visita.LISTA_TAREFAS.First(x => selected.ContainsKey(x.ID_TIPO_TAREFA)));
+                    if (item is VisitaPrestador.Tarefa task)
+                        return await RemoveTaskCommandExecute(task);
+
+                    // Removed one after the other, each with its own server call.
+                    foreach (var chosen in FindSelected(Visita.LISTA_TAREFAS, x => x.ID_TIPO_TAREFA, selected))
+                        await RemoveTaskCommandExecute(chosen);
+                    return Unit.Default;
                 case "removematerial":
-                    return await SaveRemoveMaterialCommandExecute(item as VisitaPrestador.Material ?? Visita.LISTA_MATERIAIS.First(x => selected.ContainsKey(x.ID_MATERIAL)));
+                    if (item is VisitaPrestador.Material material)
+                        return await SaveRemoveMaterialCommandExecute(material);
+
+                    foreach (var chosen in FindSelected(Visita.LISTA_MATERIAIS, x => x.ID_MATERIAL, selected))
+                        await SaveRemoveMaterialCommandExecute(chosen);
+                    return Unit.Default;
                 default:
                     // Unknown kinds throw, so a command wired with a wrong kind fails loudly.
                     throw new ArgumentException(kind, nameof(kind));
